Every offer test builds a fresh group that holds exactly one offer, so the suite never shows what happens once a group has a second offer. Nothing checks that the next offer of the same type gets number 2, that it starts at its own revision 1, that the group's list then returns both offers, or that changing lines in one offer leaves the other offer's lines and total alone. The tests should be able to add a further offer to an existing group and check its numbering, its place in the list, and that offers in one group stay separate.

Today `Crea` does two jobs in one method. It makes a new group with customer 1 and a FAC address, then posts one offer with `sf_quote` fixed at "Q1", two chapters and three lines worth 20 + 5 + 3 = 28. It returns the group, the offer route taken from the location's `AbsolutePath`, and the creation's answer. Since the offer body is written inline, a test cannot ask for a second offer in the same group without copying the whole anonymous object. So every test works with a group that holds one offer. The only reference to a second number is in `A_route_number_that_is_not_a_number_is_400_and_a_missing_offer_404`, where `/OV/2` is expected to be absent.

That leaves real gaps. `n_ofe` starting at 1 is checked, but not that it then counts up within the group and type. The list endpoint is checked with `Assert.Single`, which shows it returns the offer but not that it returns every offer of the group. Line addresses such as `revisiones/1/capitulos/1/lineas/1` are the same in every offer, so a delete that matched on chapter and line number alone, without the offer number, would pass every current test.

I want the offer creation in its own helper that takes a group and an `sf_quote` and returns the route and the answer. `Crea` keeps its signature and its results. It builds the group, customer and address as before, then calls the helper with "Q1" and returns `(v_grupo, v_oferta, v_creada)`, so the existing tests stay unchanged. I prefer this to giving `Crea` a count of offers to make. A count would change the shape of what `Crea` returns, or leave the extra offers unreachable, and the new tests need the second route itself.

The helper must still use customer 1 and `rsocdir_fac = "1"`. The comment about that address being the first of the razón social stays true only because `Crea` created it first for that group's unique razón social, so I reword the comment to point at the address `Crea` made instead of one "just created". The header comment also gets a sentence saying that a second offer with the same lines can be added to a group.

The first new test calls `Crea`, then the helper with "Q2". It expects the route `/ofertas-venta/{grupo}/E1/OV/2`, `n_ofe` 2 and `n_revision` 1. It then reads the group's list and compares the sorted `sf_quote` values to "Q1" and "Q2". I sort because nothing so far fixes the order the list comes back in, and I do not want the test to depend on it. `Order()` and comparing a collection expression with a `Select` of strings are both already in use or in the standard library.

The second test makes the same two offers and deletes chapter 1, line 1 of the first only. As an example: under the current behaviour the first offer falls from 28 to 8, because the deleted line is "A" with net 20. The new test adds that the second offer still reads 28 under `i_ofeext` on its ficha, and that its own chapter 1, line 1 still answers with `gaart_cod` "A". If a delete ignored the offer number, the second offer would read 8 and that GET would 404, so the test would catch it.

For edge cases: both offers use the same type "OV", which is the case where numbering could collide. The existing 404 test for `/OV/2` still holds, because `Crea` alone still makes one offer. The second offer reuses the same FAC address, which matches what the patch-address test describes: offers name the customer's address rather than holding their own copy. The creation answer's total for the second offer should also be 28, but the ficha read after the delete covers that more strongly, so I assert it only there.

Nothing outside this file changes. `Cliente.Creado`, `Cliente.Json` and `Http.Nuevo` are called the same way as before, and the helper is private to the test class.

@@ -4,7 +4,8 @@
  * deleting lines with the amounts they change, and patching an address through the offer. Crea
  * sets up a fresh group each time: one customer with a FAC address and one offer made of three
  * lines in two chapters. That gives a known total of 20 + 5 + 3 = 28, which the other tests start
- * from.
+ * from. CreaOferta adds a further offer with the same lines to such a group, to check numbering
+ * and that offers of one group stay apart.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,11 +38,21 @@
 		// other tests.
 		await Cliente.Crea($"/clientes/{v_grupo}?emp_cod=E1", new { sf_ggclipr = "001C", rsocial_cod = "RO" + v_grupo, ggclipr_nom = "Cliente" });
 		await Cliente.Crea($"/clientes/{v_grupo}/1/direcciones?emp_cod=E1", new { tipo = "FAC", dir = "Factura 1" });
-		// rsocdir_fac "1" expects the FAC address just created to be the first address of that new
-		// razón social.
-		var (v_ubicacion, v_creada) = await Cliente.Creado($"/ofertas-venta/{v_grupo}/E1", new
+		var (v_oferta, v_creada) = await CreaOferta(v_grupo, "Q1");
+		return (v_grupo, v_oferta, v_creada);
+	}
+
+	/// <summary>
+	/// An offer with sf_quote p_quote for customer 1 of a group made by Crea, with the same two
+	/// chapters and total of 28; answers the offer route and the creation's answer.
+	/// </summary>
+	private async Task<(string oferta, JsonElement creada)> CreaOferta(string p_grupo, string p_quote)
+	{
+		// rsocdir_fac "1" expects the FAC address made by Crea to be the first address of the
+		// group's own razón social.
+		var (v_ubicacion, v_creada) = await Cliente.Creado($"/ofertas-venta/{p_grupo}/E1", new
 		{
-			sf_quote = "Q1", ggofetip_cod = "OV", ggclipr_cod = 1, rsocdir_fac = "1", f_ofe = "2024-05-02",
+			sf_quote = p_quote, ggofetip_cod = "OV", ggclipr_cod = 1, rsocdir_fac = "1", f_ofe = "2024-05-02",
 			ggofeobs = new Dictionary<string, string> { ["NOTA"] = "Urgente" },
 			capitulos = new[]
 			{
@@ -50,7 +61,7 @@
 			},
 		});
 		// AbsolutePath keeps only the route of the offer from the location.
-		return (v_grupo, new Uri(v_ubicacion).AbsolutePath, v_creada);
+		return (new Uri(v_ubicacion).AbsolutePath, v_creada);
 	}
 
 	[Fact]
@@ -91,6 +102,22 @@
 	}
 
 	[Fact]
+	public async Task A_second_offer_of_the_group_takes_the_next_number_and_is_listed()
+	{
+		var (v_grupo, _, _) = await Crea();
+
+		var (v_oferta, v_creada) = await CreaOferta(v_grupo, "Q2");
+
+		// Numbering goes on from the first offer of the same type, and the new offer starts at a
+		// revision 1 of its own.
+		Assert.Equal($"/ofertas-venta/{v_grupo}/E1/OV/2", v_oferta);
+		Assert.Equal(2, v_creada.GetProperty("n_ofe").GetInt32());
+		Assert.Equal(1, v_creada.GetProperty("n_revision").GetInt32());
+		JsonElement v_lista = await Cliente.Json(HttpMethod.Get, $"/ofertas-venta/{v_grupo}/E1");
+		Assert.Equal(["Q1", "Q2"], v_lista.EnumerateArray().Select(p => p.GetProperty("sf_quote").GetString()).Order());
+	}
+
+	[Fact]
 	public async Task Revisions_are_listed_read_patched_and_deleted()
 	{
 		var (_, v_oferta, _) = await Crea();
@@ -141,6 +168,21 @@
 	}
 
 	[Fact]
+	public async Task A_deleted_line_leaves_the_other_offer_of_the_group_unchanged()
+	{
+		var (v_grupo, v_primera, _) = await Crea();
+		var (v_segunda, _) = await CreaOferta(v_grupo, "Q2");
+
+		await Cliente.Json(HttpMethod.Delete, $"{v_primera}/revisiones/1/capitulos/1/lineas/1", p_estado: HttpStatusCode.NoContent);
+
+		// Both offers number their lines alike, but only the first loses line 1 of chapter 1: it
+		// drops to 8 while the second keeps its 28 and its line A.
+		Assert.Equal(8m, (await Cliente.Json(HttpMethod.Get, v_primera)).GetProperty("i_ofeext").GetDecimal());
+		Assert.Equal(28m, (await Cliente.Json(HttpMethod.Get, v_segunda)).GetProperty("i_ofeext").GetDecimal());
+		Assert.Equal("A", (await Cliente.Json(HttpMethod.Get, $"{v_segunda}/revisiones/1/capitulos/1/lineas/1")).GetProperty("gaart_cod").GetString());
+	}
+
+	[Fact]
 	public async Task Patch_address_changes_the_customer_address_that_the_offer_names()
 	{
 		var (v_grupo, v_oferta, _) = await Crea();
